Writing a battle record does avoidable work for every nested object. The battle message classes are open to inheritance although none of them declares a sub-type, so protobuf-net has to test each object's runtime type before writing it, and a full record repeats that test for the info, the data, every troop and the abstract. Battle records should be written without this per-object test. The bytes on the wire, the member names and the ways callers create and fill these objects must stay as they are. It is acceptable that these classes can no longer be derived from.

BattleData, BattleTroop, BattleAbstract and BattleInfo are each declared as a plain public class under a bare ProtoContract attribute. Nothing on those declarations names a sub-type through ProtoInclude. The classes are still open as far as the language is concerned, and protobuf-net goes by that: when it writes an object whose contract class is not sealed, it compares the object's runtime type with the contract type first, because a derived instance would need different handling or an error.

That comparison is small, but it is paid per object and not per record. Take a BattleInfo with everything filled in: one BattleInfo, one BattleData, three BattleTroop sides and one BattleAbstract. Under the present declarations that is six type tests for one record, and not one of them can find a valid sub-type, since none is declared. With the four classes sealed the library has no reason to make the test, so the same record costs none. A BattleInfo carrying only its BattleAbstract goes from two tests to none.

I seal the classes because this removes the work at its cause and leaves the data alone. The other levers I can think of all touch the format. Nested messages are length-prefixed, and writing them as groups would spare the writer the length handling, but it changes the bytes. Packing the repeated integers would make them smaller, with the same objection. Servers and stored battle records probably depend on the current encoding, so neither is open to me for a speed gain.

I also consider turning the auto-properties into public fields. The accessors are trivial and the runtime normally inlines them, so the gain is doubtful, while anything that looks these members up as properties through reflection would stop finding them. Sealing keeps every property as it is. The first members, such as id on BattleData and pid on BattleTroop, keep their tags and types.

The one thing a caller can notice is that deriving from these classes stops compiling. Today a class derived from BattleData compiles, but handing an instance of it to the serializer fails at run time with an unexpected sub-type error unless somebody has registered it on the model in code. After the change the same mistake shows up at build time. I expect no such subclass or registration to exist, but a search of the whole solution has to confirm it before this goes in.

Ordinary use is not affected. The battle system creates a troop with new BattleTroop() and then assigns its tech member, and other code reads members such as pname or tests warriors for null. Sealing a class leaves construction, property access and null defaults alone, so a side that is missing after reading is still null, as the header comment tells readers to expect.

The program also has a separate serializer project for these messages. Any type test written out in that code stays until it is regenerated or adjusted, so I need to check whether it contains one and rebuild it against the sealed classes. The gain is certain only where protobuf-net builds the writer from the class itself. It is also a modest gain: the fields, strings and lists still dominate the cost of a large record, and I would not promise a particular figure without measuring it.

A test should pin down the format first: serialize a BattleInfo with all parts set and one with both nested members null, and compare the bytes with output captured before the change. Reading both back should give the same values and the same nulls. A small check that the four types report IsSealed guards the intent. Because a bare keyword is easy to drop later, I record the reason in the header comment and put a short summary on each class, so that anyone who wants a sub-type knows what reopening one costs.

@@ -4,13 +4,23 @@
  * Each BattleTroop carries lists of warriors and equipment plus several embedded messages. Nested
  * messages are length-prefixed on the wire, and a null nested member is simply not written.
  * Readers must therefore expect null for any part the sender left out.
+ *
+ * The four contracts here declare no ProtoInclude sub-types, so each is only ever written as itself.
+ * They are sealed for that reason: for an open class protobuf-net compares the runtime type of every
+ * object with its contract type before writing it. A full record has six such objects (one
+ * BattleInfo, one BattleData, three BattleTroop, one BattleAbstract). Sealing does not affect the
+ * bytes written. A contract that ever needs a sub-type has to be unsealed and given a ProtoInclude.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 namespace sanguoprotocol
 {
+	/// <summary>
+	/// Full record of one fight with its sides. Sealed so that writing it, nested in a BattleInfo
+	/// or on its own, needs no sub-type test.
+	/// </summary>
 	[ProtoContract]
-	public class BattleData
+	public sealed class BattleData
 	{
 		[ProtoMember(1)]
 		public string id { get; set; }
@@ -35,8 +45,12 @@
 		[ProtoMember(9)]
 		public bool fromwin { get; set; }
 	}
+	/// <summary>
+	/// One side of a fight. A BattleData can carry three of these, so this is the contract in this
+	/// file that is written most often per record. Sealed so that no side needs a sub-type test.
+	/// </summary>
 	[ProtoContract]
-	public class BattleTroop
+	public sealed class BattleTroop
 	{
 		[ProtoMember(1)]
 		public uint pid { get; set; }
@@ -71,8 +85,12 @@
 		[ProtoMember(14)]
 		public List<int> teammember { get; set; }
 	}
+	/// <summary>
+	/// Short form of a fight, without the full troops. Sealed so that records which carry only
+	/// this part are also written without a sub-type test here.
+	/// </summary>
 	[ProtoContract]
-	public class BattleAbstract
+	public sealed class BattleAbstract
 	{
 		[ProtoMember(1)]
 		public string id { get; set; }
@@ -87,8 +105,12 @@
 		[ProtoMember(6)]
 		public int masterserverid { get; set; }
 	}
+	/// <summary>
+	/// Outer battle record that the other contracts in this file nest into. Sealed like them, so
+	/// that a record is written without a sub-type test at any of these levels.
+	/// </summary>
 	[ProtoContract]
-	public class BattleInfo
+	public sealed class BattleInfo
 	{
 		[ProtoMember(1)]
 		public uint pid { get; set; }
